In the race editor, each governor build category has one box for Often and one for Never. The two boxes are independent, so a race can carry both for the same category. That setting contradicts itself, and the window says nothing about it.

Please make the window point this out. A category with both boxes ticked should get a warning mark beside it, and the status strip should say how many categories are affected, or nothing when there are none. It must follow both ticking and switching races. It is only a warning: no tick or race data may change.

The build choices on this form are plain CheckBox fields that pair up by category, one under a BN_ prefix and one under a BO_ prefix, laid out beside the Often and Never labels. A CheckBox knows nothing of its neighbour, so nothing in the controls keeps both halves of a pair from being on together. Often and Never for the same category cannot both be meant, yet the form shows such a pair exactly as it shows a sensible one.

The need is visibility. With fifteen categories and thirty boxes in one panel, a doubled tick is easy to make and easy to overlook. The status strip is the natural place for a summary, but today it holds only the filter, the filter result and a progress bar, so an author who does not study the grid learns nothing from it.

The tempting alternative is exclusion: ticking one box clears the other. I decide against it. CheckedChanged also fires when code sets a box, and the boxes are probably filled one by one when a race is selected. An automatic clear at that moment could quietly alter a race the user only wanted to look at, and a scenario that already holds both marks would lose one of them without anybody asking. A warning leaves that decision with the author.

Radio buttons would make the conflict impossible, but they fit badly. A category may have neither mark, which a radio pair cannot return to once one is chosen, and the existing checkbox fields are probably used by name in the other parts of this class. Keeping the fields as they are means none of that code has to move.

For the mark itself I use ErrorProvider from Windows Forms, which gives an icon next to a control and a tooltip with the explanation. Its default is to blink when an error changes, which would be irritating while browsing races, so I set it to NeverBlink. The check compares two Checked values and depends on nothing else, so the order in which boxes change does not matter: once the last one settles, the marks are right.

Only one icon is needed per pair. If it sat on the left box it could cover the right one, so I attach it to whichever box has the larger Right value. This also means I need not assume which column comes first, and the text names both labels instead of claiming one prefix for either. Whether the icon has enough room at the edge of the panel still has to be checked on screen; the count in the status strip covers the user if it is cramped.

The pairs go into a two-dimensional CheckBox array, one row per category. That keeps the pairing in a single readable table, lets one loop subscribe all thirty boxes and another evaluate the fifteen rows, and avoids deriving partners from control names at run time. A misspelt field name in the table would be a compile error, while a broken name lookup would only show up when the form runs.

The table can only be built once the controls exist. The main window creates the form with new FormRACE(this), and that constructor probably builds the controls, so field initialisers are too early for the table. I use an OnLoad override, which runs before the form first appears. It calls base.OnLoad first, so any Load handlers finish their filling, and then makes a first pass to catch conflicts that are already there. I should confirm that no other part of the class overrides OnLoad, since two overrides would not compile.

Load can be raised more than once, for example when a form is opened again as a dialog. Subscribing each time would stack handlers and put further labels on the strip. The array doubles as the marker: while it is null the boxes are not yet watched, and after that OnLoad only refreshes.

Take a race with Culture ticked under both columns and Trade ticked under one. At present all three boxes simply appear ticked and the strip has no message about them. With the change, checkBoxRACE_BN_Culture.Checked and checkBoxRACE_BO_Culture.Checked are both true, so the Culture pair gets the icon and the strip reads "1 build choice ticked under both Often and Never". Trade has only one true value and stays unmarked. Ticking the other Trade box turns the text into "2 build choices ticked under both Often and Never".

Now clear one box of each pair. Each change triggers a fresh pass, the error text for that pair becomes string.Empty, which removes its icon, and the count falls from 2 to 1 and then to 0. At zero the label is hidden, so a race without contradictions sees the strip as before. Recomputing all fifteen rows for every change is more than strictly necessary, but it is a handful of boolean tests, and it means the count can never drift away from the icons.

Cleanup needs thought. ErrorProvider can be handed a container, but components may be null, as Dispose itself allows for, and that constructor rejects null. I therefore create the provider on its own and release it in Dispose when disposing is true. Because it comes from a field initialiser it exists even for a form that is never shown, so no null test is required there. The status label is only made on load and then belongs to the strip, which disposes its items along with itself.

Some comments would turn false or incomplete: the opening description says Dispose releases only the components container, the Dispose summary speaks of two steps, and the status strip summary lists just three things. I bring all of them into line, and extend the note on the paired boxes so the next reader knows where a doubled tick is handled. OnLoad takes an EventArgs, so the file also needs using System.

A test has to show the form, or otherwise cause Load, because merely constructing it leaves the boxes unwatched; the existing tests that hold a FormRACE and never show it should thus see no difference. What I would pin down is that both boxes of one pair give a count of one, that clearing either removes the message, that one box from each of two different categories gives none, and that both Checked values stay true while the warning is up. A second Load should leave only one message on the strip.

@@ -2,12 +2,14 @@
  * Holds the controls of a window for editing race records, which are grouped into panels: identity
  * and names, traits, flavors, free techs, government preferences, governor build choices, colors,
  * animations and name lists. Beside them sit a race list view, a status strip and several context
- * menus that offer add, delete, filter, sort, insertion and refresh commands. Dispose releases the
- * components container before handing off to the base form. A few flags and a selected race hold
- * the editing state between events, and a reference back to the main window links this form to the
- * rest of the editor.
+ * menus that offer add, delete, filter, sort, insertion and refresh commands. Build choices ticked
+ * under both Often and Never are marked with a warning and counted in the status strip. Dispose
+ * releases the warning provider and the components container before handing off to the base form.
+ * A few flags and a selected race hold the editing state between events, and a reference back to
+ * the main window links this form to the rest of the editor.
  */
 using RenbeTo.Objects;
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -77,7 +79,8 @@
         /// <summary>
         /// These checkboxes pair up by category, such as Culture, Explore, Trade and Wealth, with
         /// one box under a BN_ prefix and one under a BO_ prefix, set out beside the Often and
-        /// Never labels.
+        /// Never labels. The two boxes of a pair are independent controls, so both can be ticked;
+        /// RefreshBuildConflicts marks such a pair with a warning but leaves the ticks alone.
         /// </summary>
         private CheckBox checkBoxRACE_BN_Culture;
         private Label labelRACE_Often;
@@ -189,12 +192,18 @@
         private ColumnHeader columnHeaderRACE_Default;
         private ColumnHeader columnHeaderRACE_Alternate;
         /// <summary>
-        /// The status strip shows the active filter, the filter result and a progress bar.
+        /// The status strip shows the active filter, the filter result, a progress bar and, when
+        /// there are any, the number of contradictory build choices.
         /// </summary>
         private StatusStrip statusStripRACE;
         private ToolStripStatusLabel toolStripStatusLabelRACE_Filter;
         private ToolStripStatusLabel toolStripStatusLabelRACE_FilterResult;
         private ToolStripProgressBar toolStripProgressBarRACE;
+        /// <summary>
+        /// Created and appended to the status strip when the form loads, null before that. The
+        /// strip owns it from then on and disposes it.
+        /// </summary>
+        private ToolStripStatusLabel toolStripStatusLabelRACE_BuildConflicts;
         /// <summary>
         /// Context menu that switches a combo box's sort between creation order and alphabetical
         /// order.
@@ -247,6 +256,16 @@
         /// Instance of the separate filter form type, kept as a field of this form.
         /// </summary>
         private FormRACE_Filter formRACE_Filters;
+        /// <summary>
+        /// Draws the warning icon beside a contradictory build choice. It is not held by the
+        /// components container, so Dispose releases it separately.
+        /// </summary>
+        private readonly ErrorProvider errorProviderRACE_Build = new ErrorProvider();
+        /// <summary>
+        /// One row per build category, holding its BN_ box and its BO_ box. Null until the form
+        /// loads, which also tells OnLoad whether the boxes are already being watched.
+        /// </summary>
+        private CheckBox[,] buildPairsRACE;
 
         // The main window.
         public MainEditor mainEditor;
@@ -255,11 +274,16 @@
         private bool _Expanded;
 
         /// <summary>
-        /// Releases resources in two steps: the components container only when disposing is true,
-        /// then the base form in every case.
+        /// Releases resources in three steps: the warning provider and the components container
+        /// only when disposing is true, then the base form in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Created by a field initializer, so it exists even if the form was never shown.
+            if (disposing)
+            {
+                errorProviderRACE_Build.Dispose();
+            }
             // Skipping the call when components is null avoids a NullReferenceException, and the
             // disposing test keeps managed objects from being touched when disposing is false.
             if (disposing && (components != null))
@@ -272,6 +296,23 @@
         }
 
         /// <summary>
+        /// Starts watching the build choices, then checks them once so that contradictions already
+        /// present are marked when the form appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The Load handlers run first, so the check below sees whatever they filled in.
+            base.OnLoad(e);
+            // Load is raised again when a form is reopened as a dialog; the boxes must only be
+            // subscribed once.
+            if (buildPairsRACE == null)
+            {
+                WatchBuildPairs();
+            }
+            RefreshBuildConflicts();
+        }
+
+        /// <summary>
         /// Bool fields start as false by default in C#, so both flags are off until some code sets
         /// them.
         /// </summary>
@@ -283,5 +324,75 @@
         private Race SelectedRace;
         private bool PreviousSelectionSingle_RACE;
 
+        /// <summary>
+        /// Lists the build choice pairs, subscribes to every box in them and prepares the two
+        /// places where a contradiction is shown.
+        /// </summary>
+        private void WatchBuildPairs()
+        {
+            buildPairsRACE = new CheckBox[,]
+            {
+                { checkBoxRACE_BN_Culture, checkBoxRACE_BO_Culture },
+                { checkBoxRACE_BN_Explore, checkBoxRACE_BO_Explore },
+                { checkBoxRACE_BN_Trade, checkBoxRACE_BO_Trade },
+                { checkBoxRACE_BN_Wealth, checkBoxRACE_BO_Wealth },
+                { checkBoxRACE_BN_Science, checkBoxRACE_BO_Science },
+                { checkBoxRACE_BN_Happyness, checkBoxRACE_BO_Happyness },
+                { checkBoxRACE_BN_Production, checkBoxRACE_BO_Production },
+                { checkBoxRACE_BN_Growth, checkBoxRACE_BO_Growth },
+                { checkBoxRACE_BN_AirUnits, checkBoxRACE_BO_AirUnits },
+                { checkBoxRACE_BN_NavalUnits, checkBoxRACE_BO_NavalUnits },
+                { checkBoxRACE_BN_OffensiveLandUnits, checkBoxRACE_BO_OffensiveLandUnits },
+                { checkBoxRACE_BN_DefensiveLandUnits, checkBoxRACE_BO_DefensiveLandUnits },
+                { checkBoxRACE_BN_ArtilleryLandUnits, checkBoxRACE_BO_ArtilleryLandUnits },
+                { checkBoxRACE_BN_Workers, checkBoxRACE_BO_Workers },
+                { checkBoxRACE_BN_Settlers, checkBoxRACE_BO_Settlers }
+            };
+            foreach (CheckBox box in buildPairsRACE)
+            {
+                box.CheckedChanged += BuildPairRACE_CheckedChanged;
+            }
+
+            // A blinking icon would distract while stepping through the races.
+            errorProviderRACE_Build.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            toolStripStatusLabelRACE_BuildConflicts = new ToolStripStatusLabel();
+            toolStripStatusLabelRACE_BuildConflicts.Visible = false;
+            statusStripRACE.Items.Add(toolStripStatusLabelRACE_BuildConflicts);
+        }
+
+        private void BuildPairRACE_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshBuildConflicts();
+        }
+
+        /// <summary>
+        /// Marks every category ticked under both Often and Never and shows their number in the
+        /// status strip. It only reads the boxes and never changes a tick.
+        /// </summary>
+        private void RefreshBuildConflicts()
+        {
+            int conflicts = 0;
+            for (int i = 0; i < buildPairsRACE.GetLength(0); i++)
+            {
+                CheckBox boxBN = buildPairsRACE[i, 0];
+                CheckBox boxBO = buildPairsRACE[i, 1];
+                bool conflict = boxBN.Checked && boxBO.Checked;
+                if (conflict)
+                {
+                    conflicts++;
+                }
+                // The icon goes to the right of the rightmost box, so it does not cover the other.
+                CheckBox marked = boxBN.Right > boxBO.Right ? boxBN : boxBO;
+                errorProviderRACE_Build.SetError(marked,
+                    conflict ? "Ticked under both Often and Never." : string.Empty);
+            }
+
+            toolStripStatusLabelRACE_BuildConflicts.Text = conflicts
+                + (conflicts == 1 ? " build choice" : " build choices")
+                + " ticked under both Often and Never";
+            toolStripStatusLabelRACE_BuildConflicts.Visible = conflicts > 0;
+        }
+
     }
 }
